When an ad1, ad2 or veh table comes with a .dbt memo that cannot be parsed, composing the document XML carries on without memos. When the only memo is an unparsable .fpt, the whole call fails. When both memos are present and the .dbt is bad, the .fpt is never tried, so good memo data is lost.

Treat both memo kinds alike: prefer the .dbt, fall back to the .fpt, and finally write the table with no memo. A damaged memo should never cost the user the whole document. A table that cannot be read on its own must still fail.

The three tables that can carry memo data, ad1, ad2 and veh, go through a branch that looks up two companion files by base name, one ending in .dbt and one ending in .fpt. What happens next depends on which is found. With a .dbt the table is parsed against it, and an exception leads to a second parse without memos. With only an .fpt the table is parsed against that, and nothing catches an exception. With neither, the table is parsed alone.

So the same kind of damage has two different outcomes depending on a file extension. A bad .dbt costs the memo data and nothing else. A bad .fpt aborts the whole of Serialize, and the caller gets a FENSALIXException instead of XML, even though every table in the set may be perfectly readable. The existing comment about retrying the parse without the memos shows that degrading is the intended policy, and it is simply not applied on the .fpt side.

There is a second gap in the same branch. Because the .fpt test sits in an else of the .dbt test, the .fpt is ignored whenever a .dbt exists, even after the .dbt has just failed. The retry goes straight to no memos at all, although the bytes of another candidate have already been fetched into fptBin. That throws away data the file set actually holds.

Take a set with Claim.ad1 and a Claim.fpt that makes the DataFile constructor throw. Today dbtBin is null and fptBin is not, so the constructor is called with the table stream, null, the .fpt stream and true. It throws, and the exception leaves the branch and ends the call. With the new code the same attempt is made first, its failure is turned into false, and the table is then parsed with null for both memo arguments. If the table itself is sound, its XML is written like any other.

Take a second set with Claim.veh, a damaged Claim.dbt and a healthy Claim.fpt. Today the first attempt throws, and the catch builds the DataFile with null and null, so the .fpt contributes nothing. With the new code the failed .dbt attempt is followed by one with null in the second position and the .fpt stream in the third. That one succeeds, and the result carries whatever memo data the .fpt holds.

The smallest fix would be to copy the try and catch into the .fpt branch. I don't want that, because it settles the first gap and leaves the second, and settling the second inside the existing shape means nesting an .fpt attempt inside the catch of the .dbt attempt, with yet another catch inside that. The branch is already deep. An ordered series of attempts says the policy directly: .dbt, then .fpt, then the table alone, each reached only when the previous one is absent or has failed.

I therefore move the policy into parseTableWithMemo, which takes the three byte arrays and returns a DataFile. It leans on tryParseTable, which reports a failed attempt as false, and on parseTable, which owns the streams and makes the one constructor call. The case in the switch shrinks to the two lookups and a call. The lookups stay there because they need the file set and the base name, while the parsing needs only bytes.

Stream handling is worth care. The present retry rewinds memStream with Seek and hands it to the constructor again. That works only as long as a failed constructor leaves the stream open, and with up to three attempts I would rather not depend on it. Each attempt opens its own MemoryStream over the same array. This wraps the existing bytes and copies nothing, so the cost is small, and no attempt can inherit a position or a closed state from the one before it.

A missing memo is still a null array, and parseTable turns it into a null stream. C# accepts a null resource in a using statement, so the stacked using lines are safe. The constructor then gets null exactly where the present calls pass a literal null. I keep the second argument for the .dbt and the third for the .fpt, and I never supply both at once, because the present code never does and I have no reason to assume DataFile copes with it.

The last attempt must not be caught. If the table bytes themselves are broken, all attempts fail, and the parse without memos throws out of parseTableWithMemo, to be wrapped in the FENSALIXException that the summary of Serialize promises. One detail does shift: for a broken table with an .fpt, the inner exception now comes from the parse without memos and not from the .fpt attempt. That is arguably the better one to see, since it describes the table, and it matches what the .dbt path already gives.

The env to ven group never uses memo streams, and that must not change. I route it through parseTable with two nulls so that there is a single place where a DataFile is built, and the constructor receives the same values as before. It does not go through parseTableWithMemo, so a matching .dbt or .fpt next to one of those tables is still ignored, as the comment above that group says.

For callers the signature and the out parameter of Serialize are untouched. The factory class passes the resulting string on to Deserialize together with a content code, and it needs no change. What it will notice is that some file sets that used to throw now yield a document, and that some documents contain memo data from an .fpt where they had none. A set whose .dbt parses, or which has no memo, follows the same choice of constructor arguments as today. The element layout comes from DataFile.GetXml, which I leave alone.

One assumption still has to be checked: that DataFile reads its memo stream in the constructor. It probably does, since the streams are already disposed before GetXml runs. If some memo damage only surfaced in GetXml, this fallback would not see it, and neither does the present .dbt retry. I also keep the broad catch of Exception from that retry, since I don't know which types the parser raises for a damaged memo.

Tests should pin the order and the limits. A damaged .fpt alone should give the same XML as the set without it. A damaged .dbt beside a good .fpt should give the same XML as the set with only the .fpt. With two good memos the .dbt should win, and with two damaged ones the table should still appear. An unreadable ad1 should still end in a FENSALIXException with or without memos, and a lin table beside a damaged .fpt of the same base name should be unaffected. Finally, the comments at the top, on Serialize and on tryGetFile need to describe the fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts an EMS file set into one XML string and reads such a string back into a typed
  * EmsDocumentBase. Serialize walks the files and turns each recognised table into a DataFile,
- * using its .dbt or .fpt memo file when present, and appends the table's XML under an emsDocument
+ * using its .dbt or .fpt memo file when one can be read (the .dbt is tried first, then the .fpt,
+ * then the table on its own), and appends the table's XML under an emsDocument
  * root. It then derives a type name from the EmsFileSetInfo version and transaction type through
  * getTypeAttribute. That name must be kept with the XML and passed to Deserialize, which uses it
  * to pick the concrete document class whose ReadXml consumes the root's children. No state is
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns the XML text and, through emsDocumentType, the type name that Deserialize needs
-        /// to read it back. Any failure is wrapped in a FENSALIXException.
+        /// to read it back. A memo file that cannot be parsed is passed over and its table is still
+        /// written. Any other failure is wrapped in a FENSALIXException.
         /// </summary>
         public static string Serialize(string emsFileSetName, DateTime emsFileSetModifiedDateTime, EmsFileSetInfo emsFileSetInfo, LocalFile[] emsFileSet, out string emsDocumentType)
         {
@@ -60,53 +62,16 @@
                         case "fpt":
                             break;
                         // These tables are parsed together with a companion memo file of the same
-                        // base name when one exists.
+                        // base name when one exists and can be read.
                         case "ad1":
                         case "ad2":
                         case "veh":
-                            using (MemoryStream memStream = new MemoryStream(file.FileBytes))
-                            {
-                                // For "Claim.ad1" the lookups are "Claim.dbt" and "Claim.fpt",
-                                // matched ignoring case; when both exist, the .dbt is used and the
-                                // .fpt is never read.
-                                byte[] dbtBin = tryGetFile(emsFileSet, fileName + ".dbt");
-                                byte[] fptBin = tryGetFile(emsFileSet, fileName + ".fpt");
-                                if (dbtBin != null)
-                                {
-                                    using (MemoryStream dbtStream = new MemoryStream(dbtBin))
-                                    {
-                                        try 
-                                        {
-                                            // The second DataFile argument takes the .dbt stream
-                                            // and the third takes the .fpt stream; only one is
-                                            // ever supplied here.
-                                            dataFile = new DataFile(memStream, dbtStream, null, true);
-                                        }
-                                        catch(Exception) 
-                                        {
-                                            //if for some generic reason we fail parsing the files, reset the memory streams before
-                                            //they are disposed and retry the parse without the memos
-                                            memStream.Seek(0, SeekOrigin.Begin);
-                                            dbtStream.Seek(0, SeekOrigin.Begin);
-                                            dataFile = new DataFile(memStream, null, null, true);
-                                        }
-                                    }
-                                }
-                                else if (fptBin != null)
-                                {
-                                    using (MemoryStream fptStream = new MemoryStream(fptBin))
-                                    {
-                                        // The .fpt path has no retry, so a parse failure here
-                                        // aborts the whole Serialize call.
-                                        dataFile = new DataFile(memStream, null, fptStream, true);
-                                    }
-                                }
-                                else
-                                {
-                                    // With no memo file present, the table is parsed on its own.
-                                    dataFile = new DataFile(memStream, null, null, true);
-                                }
-                            }
+                            // For "Claim.ad1" the lookups are "Claim.dbt" and "Claim.fpt",
+                            // matched ignoring case; when both exist, the .fpt is read only if
+                            // the .dbt cannot be parsed.
+                            byte[] dbtBin = tryGetFile(emsFileSet, fileName + ".dbt");
+                            byte[] fptBin = tryGetFile(emsFileSet, fileName + ".fpt");
+                            dataFile = parseTableWithMemo(file.FileBytes, dbtBin, fptBin);
                             break;
                         // These tables are always parsed without memo streams, even when a
                         // matching .dbt or .fpt file is in the set.
@@ -121,10 +86,7 @@
                         case "stl":
                         case "ttl":
                         case "ven":
-                            using (MemoryStream memStream = new MemoryStream(file.FileBytes))
-                            {
-                                dataFile = new DataFile(memStream, null, null, true);
-                            }
+                            dataFile = parseTable(file.FileBytes, null, null);
                             break;
                     }
 
@@ -228,6 +190,48 @@
             catch (Exception ex)
             {
                 throw new FENSALIXException("Error generating EmsDocument from XML.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a table with the first memo file that can be read: the .dbt, then the .fpt, then
+        /// no memo at all. Either memo may be null, which skips that attempt. The last attempt is
+        /// not guarded, so a table that cannot be parsed on its own still throws.
+        /// </summary>
+        private static DataFile parseTableWithMemo(byte[] tableBin, byte[] dbtBin, byte[] fptBin)
+        {
+            DataFile dataFile;
+
+            if (dbtBin != null && tryParseTable(tableBin, dbtBin, null, out dataFile))
+            {
+                return dataFile;
+            }
+
+            // Reached when there is no .dbt or when it could not be parsed.
+            if (fptBin != null && tryParseTable(tableBin, null, fptBin, out dataFile))
+            {
+                return dataFile;
+            }
+
+            // No usable memo file is left, so the table is parsed on its own.
+            return parseTable(tableBin, null, null);
+        }
+
+        /// <summary>
+        /// Makes one parse attempt and returns false, with dataFile set to null, when it fails for
+        /// any reason, so that the caller can go on to the next memo file.
+        /// </summary>
+        private static bool tryParseTable(byte[] tableBin, byte[] dbtBin, byte[] fptBin, out DataFile dataFile)
+        {
+            try
+            {
+                dataFile = parseTable(tableBin, dbtBin, fptBin);
+                return true;
+            }
+            catch (Exception)
+            {
+                dataFile = null;
+                return false;
             }
         }
 
@@ -283,8 +287,8 @@
 
         /// <summary>
         /// A linear scan returns the bytes of the first file whose full name, extension included,
-        /// equals fileName ignoring case; it returns null when none matches, which Serialize treats
-        /// as no memo file.
+        /// equals fileName ignoring case; it returns null when none matches, which
+        /// parseTableWithMemo treats as no memo file of that kind.
         /// </summary>
         private static byte[] tryGetFile(LocalFile[] localFiles, string fileName)
         {
@@ -297,5 +301,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the DataFile for one table. Every call opens its own streams over the given
+        /// bytes, so a failed attempt leaves nothing behind that could disturb the next one. A null
+        /// memo array is handed to DataFile as a null stream.
+        /// </summary>
+        private static DataFile parseTable(byte[] tableBin, byte[] dbtBin, byte[] fptBin)
+        {
+            using (MemoryStream tableStream = new MemoryStream(tableBin))
+            using (MemoryStream dbtStream = dbtBin == null ? null : new MemoryStream(dbtBin))
+            using (MemoryStream fptStream = fptBin == null ? null : new MemoryStream(fptBin))
+            {
+                // The second DataFile argument takes the .dbt stream and the third takes the .fpt
+                // stream; callers supply at most one of them.
+                return new DataFile(tableStream, dbtStream, fptStream, true);
+            }
+        }
     }
 }
